The offline dataset only brings a value to its variable's data type when the value arrives as text. Anything already typed is kept as it came and accepted, so a Float variable can hold a double, an Unsigned one can hold -1, and a reader cannot rely on the type it gets. Numbers written to Float, Unsigned, Enum, Int and Bool variables should be stored as that type, with 0 and 1 counting as Bool. A typed value the data type cannot hold should be Bad, as unfitting text is. Null, text and other data types should behave as today.

The dataset promises one thing above storage: a value comes back in the data type of its variable. The comment on the dictionary says as much, that a Float variable holds a float even when it was written as text. The conversion keeps that promise for text only. It takes the value as a string, and when that gives null it returns true at once, with the converted value still being whatever object came in.

That early return covers two very different cases. One is a real null, where there is nothing to convert. The other is every boxed number, boolean, array or other object, which is declared fitting without anyone looking at the variable. The summary above the method states this openly: non-string values, null included, pass through unchanged and count as fitting. So the behaviour is deliberate, but it contradicts what the rest of the class wants to guarantee.

Take a Float variable and the double 1.5. Today the cast to string gives null, the method returns true, and the dictionary receives a boxed double. A reader that unboxes it as float gets an InvalidCastException, because unboxing needs the exact type. With the new lines the double goes through a cast to float and the dictionary receives 1.5f, the type its comment promises.

The second example is worse, because no reader can repair it. The int -1 written to an Unsigned variable is accepted today and stored as the int -1, though no uint can express it. In the new version the number is compared with the bounds of uint, falls below zero, and the conversion returns false. The item is then Bad, just as the summary of Write already says of text that does not fit.

Typed values are not an exotic input here. The device base class writes an uploaded collection into this dataset, and those values probably arrive as numbers in whatever width the transport delivers. The download manager reads single items back out of it. Between those two ends, a consistent type is what makes comparing and sending values dependable, so the dataset is the right place to settle it.

I could have formatted each typed value as invariant text and let the existing parsing do the work. That looks economical, but it makes whole doubles depend on their text form, since a large one is printed with an exponent, and it can lose digits of a float on some runtimes. It also turns a question about numbers into one about formatting. Converting the number directly is longer, yet each rule can be read off the code.

Calling the Convert methods for each target type is the other obvious route. Their rules are too generous for this: Convert.ToInt32 rounds 1.5 to 2, and Convert.ToUInt32 turns true into 1. Silently rounding a device parameter is worse than refusing it. I therefore use Convert only to widen a recognised numeric type to double, and decide separately whether the result fits the target.

Double is a sound common form for this. It holds every int and every uint exactly, and the larger integers that it does round lie far outside both ranges, so rounding cannot bring them back in. Decimal seems more precise at first, but converting a float to decimal keeps only about seven significant digits, so a float of 16777216 would come out as a different number. A decimal with an extremely small fraction may count as whole, which I accept.

The whole-number check needs care with special values. NaN fails every comparison, so it is refused for Unsigned, Enum, Int and Bool without a test of its own, and infinities fail the bounds. For Float the opposite holds: NaN and a written infinity are legitimate float values and are kept. Only a finite double such as 1e50, which becomes infinity in the cast, is refused, since storing infinity would misstate what was written.

Bool needs a decision. A boolean is stored as it is, and I also let the numbers 0 and 1 through as false and true, because a device may well deliver a flag as a byte. Today such a byte is accepted unchanged, so refusing it would make a sensible write fail for no gain. A 2 is refused. In the other direction, a boolean given for a numeric variable is refused, as it is no number.

Null stays exactly as it is: it counts as fitting and is stored. Treating it as Bad, or as a request to remove the value, might be defensible, but it is a separate question about what an empty value means, and callers may rely on the present answer. Variables whose data type is none of the five also keep every value unchanged, since there is no target type to aim for.

Text still takes the existing path. The new branch sits where the early return is now, ahead of the try block, and the handlers for FormatException and OverflowException keep their role for parsing. The typed path does not need them, because it recognises the numeric types before converting and checks ranges before casting to uint or int. A CLR enum value passes as its underlying number, because its type code is that of the underlying integer.

Callers will notice two differences. The type that comes back for a typed write may change, for instance from double to float, and some writes that are Good today become Bad. An upload that contains such a value will report it, while the other items are still stored, as items are handled one by one. Default values probably pass through the same conversion, so an unfitting typed default would leave its variable without a value. Whether any device hands over an array for one of the five data types still has to be checked, because that is refused too.

Tests should pin the stored type as well as the value. For Float I want 1.5 as a double, an integer, NaN and 1e50. For Unsigned and Int I want both bounds, the first number beyond each, a whole double such as 2.0 and the fraction 1.5. Bool should cover true, 0, 1 and 2, and true should also be tried on a numeric variable. A null and a value of some unnamed data type should come back untouched, and a mixed collection should store its good items beside a Bad one.

@@ -1,8 +1,8 @@
 /*
  * Keeps one stored value per variable name for a device configuration, starting from each
  * variable's default value and replaced by later writes. Reads look names up and report Bad for a
- * name with no stored value. Writes check the name against the configuration and turn text into
- * the variable's data type before storing it. Both collection methods go item by item, so one
+ * name with no stored value. Writes check the name against the configuration and turn text and
+ * numbers into the variable's data type first. Both collection methods go item by item, so one
  * failing item does not stop the others, and Read and Write lock the dictionary around each lookup
  * and store.
  */
@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The offline dataset: the values the business object keeps for its device, first the default
-    /// values of the variables, then what an upload or a user wrote. A value written as text is
-    /// stored as the variable's data type (Float, Unsigned/Enum, Int, Bool; other types stay text).
+    /// values of the variables, then what an upload or a user wrote. Text and typed values alike
+    /// are stored as the variable's data type (Float as float, Unsigned and Enum as uint, Int as
+    /// int, Bool as bool; values of other data types are kept as they were written).
     /// </summary>
     public class OfflineDevice
     {
@@ -27,7 +28,8 @@
         private readonly ILogger _Log;
         /// <summary>
         /// Keyed by variable name. It holds converted values, so a Float variable holds a float
-        /// even when it was written as text.
+        /// whether it was written as text, as a double or as a whole number. Only a null that was
+        /// written stays null.
         /// </summary>
         private readonly Dictionary<string, object> _Values = new Dictionary<string, object>();
 
@@ -86,7 +88,10 @@
             return status;
         }
 
-        /// <summary>Stores the values; a value of an undefined variable, or text that does not fit its data type, is Bad.</summary>
+        /// <summary>
+        /// Stores the values; a value of an undefined variable, or text or a typed value that does
+        /// not fit its data type, is Bad.
+        /// </summary>
         public StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             StatusCode status = StatusCode.Good;
@@ -116,15 +121,15 @@
         }
 
         /// <summary>
-        /// Non-string values, null included, pass through unchanged and count as fitting. Only text
-        /// is parsed.
+        /// Brings a value to the variable's data type: text is parsed, other values are converted
+        /// by TryConvertTyped. Null passes through unchanged and counts as fitting.
         /// </summary>
         private static bool TryConvert(VariableDefinition variable, object value, out object converted)
         {
             converted = value;
             string text = value as string;
             if (text == null)
-                return true;
+                return value == null || TryConvertTyped(variable, value, out converted);
             try
             {
                 // A data type not named below keeps the text as it is and still returns true.
@@ -161,5 +166,83 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings a value that is neither null nor text to the variable's data type. It does not
+        /// fit when that type cannot hold it: a number out of range, a fraction for a whole number
+        /// type, or something that is no number at all.
+        /// </summary>
+        private static bool TryConvertTyped(VariableDefinition variable, object value, out object converted)
+        {
+            converted = value;
+            double number;
+            switch (variable.DataType)
+            {
+                case "Float":
+                    if (!TryGetNumber(value, out number))
+                        return false;
+                    float single = (float)number;
+                    // A finite number beyond the float range becomes infinity in the cast. NaN and
+                    // an infinity that was written as such are kept.
+                    if (float.IsInfinity(single) && !double.IsInfinity(number))
+                        return false;
+                    converted = single;
+                    return true;
+                case "Unsigned":
+                case "Enum":
+                    if (!TryGetNumber(value, out number) || !IsWholeBetween(number, uint.MinValue, uint.MaxValue))
+                        return false;
+                    converted = (uint)number;
+                    return true;
+                case "Int":
+                    if (!TryGetNumber(value, out number) || !IsWholeBetween(number, int.MinValue, int.MaxValue))
+                        return false;
+                    converted = (int)number;
+                    return true;
+                case "Bool":
+                    if (value is bool)
+                        return true;
+                    // A boolean may also come as the number 0 or 1.
+                    if (!TryGetNumber(value, out number) || !IsWholeBetween(number, 0, 1))
+                        return false;
+                    converted = number != 0;
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Comparisons with NaN are false, so NaN is never in range.</summary>
+        private static bool IsWholeBetween(double number, double minimum, double maximum)
+        {
+            return number >= minimum && number <= maximum && Math.Floor(number) == number;
+        }
+
+        /// <summary>
+        /// Widens any numeric type to double, which holds every int and uint exactly. Booleans,
+        /// characters, dates and arrays are not numbers.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
